Tidy the virtual machine configuration, thin disk, child node, latest-datastore host and parent cluster lookups in the inventory manager. They reach the service in two different spellings, and one signature is wrapped awkwardly, which makes plain forwarding look like it varies. Make them read uniformly, with no behaviour change.

All five lookups do the same job: take the arguments, hand them to the service, return what comes back. They do not look the same, though. GetVirtualMachineConfiguration goes through this.Service, while GetThinDiskDictionary, GetChildNodes, GetAllHostSystemsOnlyWithLatestDataStores and GetParentCluster use a bare Service. GetVirtualMachineConfiguration also spreads two parameters over three lines, with the closing parenthesis alone on the last. A reader has to stop and check whether any of this means something, and it does not.

I settle on this.Service because it says outright that a member of the instance is meant. A bare Service can also be read as a type or a namespace, and the program probably has a namespace segment of that name. The compiler already picks the member, since members of the class are looked up before namespaces, so the qualifier only helps the reader. I considered a shared forwarding helper taking a delegate, but each body is a single call, and a helper would add indirection without removing a line. I leave LicenseHosts alone, because licensing has no part in this cleanup.

The results cannot move. GetChildNodes("group-1", "vc1") passes "group-1" and "vc1" to the service's GetChildNodes in that order and returns its array, both with the bare name and with the qualified one. GetParentCluster for a node without a cluster still yields whatever the service returns, so its comment remains true. In GetVirtualMachineConfiguration only the line breaks go; the parameter names uuid and webServiceConnectionDTO, their types and their order stay, so even callers using named arguments compile as they do today.

The manager is constructed with a resolved IInventoryService and handed to the manager controller, and neither step depends on these bodies. No new test is strictly needed. If one is wanted, it should use a substitute service and pin down that each of the five lookups calls its namesake once, with the arguments in the same order, and returns the same object.

@@ -308,16 +308,14 @@
             return this.Service.GetLocalVirtualMachine();
         }
 
-        public IVirtualMachineConfig GetVirtualMachineConfiguration(string uuid,
-                                                                    WebServiceConnectionDTO webServiceConnectionDTO
-            )
+        public IVirtualMachineConfig GetVirtualMachineConfiguration(string uuid, WebServiceConnectionDTO webServiceConnectionDTO)
         {
             return this.Service.GetVirtualMachineConfiguration(uuid, webServiceConnectionDTO);
         }
 
         public Dictionary<string, bool> GetThinDiskDictionary(SavePointDTO savePointDto)
         {
-            return Service.GetThinDiskDictionary(savePointDto);
+            return this.Service.GetThinDiskDictionary(savePointDto);
         }
 
         public int LicenseHosts(FeatureTypes feature, List<String> hostFQDNsToAdd)
@@ -329,19 +327,19 @@
 
         public InventoryNodeDTO[] GetChildNodes(string virtualizationObjectRefId, string connectionName)
         {
-            return Service.GetChildNodes(virtualizationObjectRefId, connectionName);
+            return this.Service.GetChildNodes(virtualizationObjectRefId, connectionName);
         }
 
         public List<IHostSystem> GetAllHostSystemsOnlyWithLatestDataStores()
         {
-            return Service.GetAllHostSystemsOnlyWithLatestDataStores();
+            return this.Service.GetAllHostSystemsOnlyWithLatestDataStores();
         }
 
         public ClusterComputeResourceNodeDTO GetParentCluster(InventoryNodeDTO node)
         {
             // The cluster comes from the service, and nothing here checks for a node that has no
             // parent cluster, so that case yields whatever the service returns.
-            return Service.GetParentCluster(node);
+            return this.Service.GetParentCluster(node);
         }
     }
 }
